AI characters choose their next combo purely at random, so the same combo can come up several times in a row, which makes an opponent or support character look mechanical. When an AI picks a random combo, it should not choose the one it played last, as long as its pool holds another. Combos requested by explicit index must still play exactly as asked, and a pool with a single combo must keep working.

Every random choice in this part of the class is the same expression, Random.Range( 0, aiComboList.Count ), passed straight to AIAttackCombo. It appears in the AIAttackRandomCombo overload that takes a count and again in each of the Combo1 to Combo6 cases. Nothing records what was played before, so each draw is independent. With three contents in the pool, the one just finished comes back one time in three. PlayerAI attacks through the typed overload, so fixing only the count overload would leave most of the repetition in place.

The memory belongs in AIAttackCombo, at the point where the coroutine is started, and not in the code that draws the index. AIAttackCombo ignores a request while isAIComboPlay is set, and a draw that is thrown away there must not count as played. Recording at the start also covers PlayerAnimation, which calls AIAttackCombo with its own index. That index is still used as given, and the next random pick simply avoids that content as well. Dash and magic attacks go through AIContinueAttackCombo, so they leave the memory alone, and a combo is not repeated just because a magic attack came in between.

I remember the ComboContent itself and not its index. The pool is a list that can probably be replaced or shortened during a character's life, and a stored number would then point at a different combo. Looking the content up with IndexOf at draw time gives its present position, or -1 if it is gone, and in that case the draw is the plain one used today. Redrawing until the result differs would also work, but it needs a loop with no fixed bound. Drawing from one slot fewer and moving results at or above the last position up by one takes a single draw and keeps the remaining contents equally likely.

Take a pool of three where index 1 was played last. Today the draw can give 0, 1 or 2. With the change, Random.Range( 0, 2 ) gives 0 or 1: 0 stays 0, and 1 becomes 2, so index 1 cannot come up. With two contents and index 0 played last, the draw can only give 0, which becomes 1, so such a pool strictly alternates between random picks. With one content the plain draw gives 0 and the combo repeats, as it has to. An empty pool also yields 0, which AIAttackCombo still rejects because Count is not greater than 0.

A test should pin down that consecutive random picks differ for pools of two and three, that a single-content pool still plays, and that an explicit index equal to the last one is honoured. It should also check that a request refused while a combo is running does not change what the next pick avoids. The key counts 1 to 6 passed by the typed cases stay as they are.

@@ -810,8 +810,29 @@
 	public void AIAttackCombo( int comboIndex, int comboCnt = -1, bool isCreateScene = false)
 	{
 		if( !isAIComboPlay && null != aiComboList && aiComboList.Count > comboIndex ) {
+			lastAICombo = aiComboList[comboIndex];
 			StartCoroutine( "StartAIComboAttack", Tuple.Create( comboIndex, comboCnt, isCreateScene) );
 		}
+	}
+
+	/// <summary>
+	/// Content that AIAttackCombo started last; null before the first one.
+	/// </summary>
+	private ComboContent lastAICombo;
+
+	/// <summary>
+	/// Random pool index that skips lastAICombo while the pool holds another content. Random.Range
+	/// with ints excludes the upper bound. An empty pool gives 0, which AIAttackCombo rejects.
+	/// </summary>
+	int PickAIComboIndex() {
+		int lastIndex = aiComboList.IndexOf( lastAICombo );
+		if( lastIndex < 0 || aiComboList.Count < 2 )
+			return Random.Range( 0, aiComboList.Count );
+
+		// Draws from one slot fewer and shifts the slots from lastIndex up by one, so the other
+		// contents stay equally likely.
+		int index = Random.Range( 0, aiComboList.Count - 1 );
+		return index < lastIndex ? index : index + 1;
 	}
 
 	/// <summary>
@@ -826,12 +847,11 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, giving 0 to Count-1. An empty pool gives 0,
-	/// which AIAttackCombo rejects.
+	/// Plays a random content, not the last one again unless it is the only one in the pool.
 	/// </summary>
 	public void AIAttackRandomCombo(int comboCnt = -1) {
 		if( null != aiComboList ) {
-			AIAttackCombo( Random.Range( 0, aiComboList.Count ), comboCnt );
+			AIAttackCombo( PickAIComboIndex(), comboCnt );
 		}
 	}
 	/// <summary>
@@ -854,22 +874,22 @@
 			AIContinueAttackCombo(magicCombo, 3);
 			break;
 		case Constants.AIAttackEnum.AIAttakType.Combo1:			
-			AIAttackCombo( Random.Range( 0, aiComboList.Count ), 1 );
+			AIAttackCombo( PickAIComboIndex(), 1 );
 			break;
 		case Constants.AIAttackEnum.AIAttakType.Combo2:			
-			AIAttackCombo( Random.Range( 0, aiComboList.Count ), 2 );
+			AIAttackCombo( PickAIComboIndex(), 2 );
 			break;
 		case Constants.AIAttackEnum.AIAttakType.Combo3:			
-			AIAttackCombo( Random.Range( 0, aiComboList.Count ), 3 );
+			AIAttackCombo( PickAIComboIndex(), 3 );
 			break;
 		case Constants.AIAttackEnum.AIAttakType.Combo4:			
-			AIAttackCombo( Random.Range( 0, aiComboList.Count ), 4 );
+			AIAttackCombo( PickAIComboIndex(), 4 );
 			break;
 		case Constants.AIAttackEnum.AIAttakType.Combo5:			
-			AIAttackCombo( Random.Range( 0, aiComboList.Count ), 5 );
+			AIAttackCombo( PickAIComboIndex(), 5 );
 			break;
 		case Constants.AIAttackEnum.AIAttakType.Combo6:			
-			AIAttackCombo( Random.Range( 0, aiComboList.Count ), 6 );
+			AIAttackCombo( PickAIComboIndex(), 6 );
 			break;
 		default:			
 			AIAttackRandomCombo(-1);
